Outgoing integrations trust whatever track data the player hands them. Last.fm gets now-playing and scrobble requests for tracks with an artist but no title, or with an artist made only of spaces. Last.fm rejects those, so each attempt just ends as a warning in the log. Discord is worse off. A one-character title or an overlong one breaks its text limits, so the old presence stays up. A NaN, negative, infinite or past-the-end position or duration gives a nonsensical progress bar. Such tracks should be skipped, or their data made to fit.

`NowPlaying` and `Scrobble` decide whether to talk to Last.fm with the same test: private mode, the `Lastfm` switch and `string.IsNullOrEmpty(t.Artist)`. The title is never looked at, and an artist of only spaces passes. Last.fm needs both an artist and a track name. So a track with artist "X" and an empty title still becomes a request, Last.fm answers with an error, and `Safe` turns it into a warning. That happens on every play and every scrobble of such a track, and nothing is ever recorded.

The fix is one rule shared by both methods: the artist and the title must each contain something other than whitespace. I put it in a small private predicate so the two checks cannot drift apart. The comment above the check in `NowPlaying` currently says tracks "without an artist" are never sent, so it has to mention the title too. I considered trimming and sending anyway, but a blank title has nothing to send, so skipping is the only sensible choice.

`UpdateDiscord` has two separate weaknesses. The first is text. It passes `t.Title` and `t.Artist` to `SetActivityAsync` unchanged. Discord only accepts activity lines of 2 to 128 characters. A one-letter title, or a long classical title with the full work name, probably gets the whole activity rejected. The failure lands in `Safe`, and the presence from the previous track stays visible, which is more misleading than showing nothing.

So I fit the text before sending. It is trimmed, a single character gets an invisible zero-width space appended, and anything longer than 128 is cut to 127 characters plus an ellipsis. The cut steps back one position if it would split a surrogate pair. An empty artist stays empty, just as it is passed today. A track whose title is blank clears the activity, the same way the code already handles no track or a paused player. For example, a title "Ё" is sent today as one character and fails; with the change it goes out as two characters and shows. A 200-character title is sent whole today; with the change it arrives as 128 characters ending in "…".

The second weakness is timing. `start` is `now - (long)snap.Pos`, and `end` is `start + (long)snap.Dur` when `snap.Dur > 0`. Nothing checks that these numbers are sane. `Pos` can probably be NaN while a track is loading, and a live stream probably reports an infinite duration. Infinity passes the `> 0` test, and casting NaN or infinity to long does not give a meaningful number of seconds. A negative position pushes `start` into the future. A position beyond the duration puts the end mark in the past. Take Pos = 200 and Dur = 180: `start` is now−200 and `end` is now−20, so the bar is already over when it appears.

I normalise both values before doing any arithmetic. A non-finite or non-positive position counts as 0. A non-finite or non-positive duration counts as unknown (0), which the existing code already turns into a null end, so Discord shows elapsed time without an end. When both are known and the position is past the end, the position is held at the duration. With the same input, `start` becomes now−180 and `end` becomes now, a full bar rather than one that ended in the past. I keep the timing fix inside `UpdateDiscord` rather than fixing the snapshot, because other readers of `Player.Snap` may rely on the raw values.

Everything else stays the same: the private-mode and switch handling, the order in which Discord is refreshed before the Last.fm checks, the https-only cover filter, and the fire-and-forget calls through `Safe`. Callers in the player coordinator and the app host call these methods exactly as before.

A test should pin down several cases. The Last.fm calls should be skipped for an empty or whitespace title and for a whitespace artist. The Discord text helper should return "" for blank input, two characters for a one-character input, the text unchanged at exactly 128, 128 characters ending in "…" for longer text, and an intact surrogate pair at the cut. The timing cases to cover are Pos = NaN, Pos = −5, Dur = infinity, and Pos > Dur with a finite Dur. Each should produce a `start` no later than now and either a null `end` or an `end` no earlier than `start`.

@@ -45,8 +45,9 @@
         UpdateDiscord(_app.Player.Snap);
 
         var o = _app.Settings.Current.Integrations;
-        // Private mode suppresses scrobbling as well; tracks without an artist are never sent.
-        if (Private || !o.Lastfm || string.IsNullOrEmpty(t.Artist)) return;
+        // Private mode suppresses scrobbling as well; tracks without an artist or a title are never
+        // sent, because Last.fm rejects them and the attempt would only end up in the log.
+        if (Private || !o.Lastfm || !Scrobblable(t)) return;
         var sk = SecretStore.Get("lastfm-session");
         var fm = LastFm();
         if (sk == null || fm == null) return;
@@ -57,7 +58,7 @@
     public void Scrobble(TrackInfo t, double dur, DateTimeOffset started)
     {
         var o = _app.Settings.Current.Integrations;
-        if (Private || !o.Lastfm || string.IsNullOrEmpty(t.Artist)) return;
+        if (Private || !o.Lastfm || !Scrobblable(t)) return;
         var sk = SecretStore.Get("lastfm-session");
         var fm = LastFm();
         if (sk == null || fm == null) return;
@@ -89,20 +90,29 @@
         }
 
         var t = snap.Track;
-        if (t == null || !snap.Playing) { _ = Safe(() => _discord.SetActivityAsync(null)); return; }
+        // A track without a title has nothing to show; it clears the presence like a paused player.
+        if (t == null || !snap.Playing || string.IsNullOrWhiteSpace(t.Title))
+        { _ = Safe(() => _discord.SetActivityAsync(null)); return; }
+        var title = DiscordText(t.Title);
 
         // Discord рисует полоску по метке старта и конца, а не по числу в секунду
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // While loading, or for live streams, the player may report NaN, negative or infinite
+        // values; the position then counts as 0 and the duration as unknown.
+        var pos = double.IsFinite(snap.Pos) && snap.Pos > 0 ? snap.Pos : 0;
+        var dur = double.IsFinite(snap.Dur) && snap.Dur > 0 ? snap.Dur : 0;
+        // A position past the end would put the end mark in the past; it is held at the end.
+        if (dur > 0 && pos > dur) pos = dur;
         // Start is back-dated by the current position; 90 seconds into a track started at now−90,
         // so Discord's elapsed time matches.
-        var start = now - (long)snap.Pos;
+        var start = now - (long)pos;
         // Unknown duration yields 0 and is passed on as null, giving elapsed time without an end.
-        var end = snap.Dur > 0 ? start + (long)snap.Dur : 0;
+        var end = dur > 0 ? start + (long)dur : 0;
         // Only https covers can be shown; local addresses are unreachable for Discord.
         var art = t.Cover.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                   && !t.Cover.Contains(".obnerel.local")          // своё, локальное — показать нельзя
             ? t.Cover : null;
-        _ = Safe(() => _discord.SetActivityAsync(t.Title, t.Artist, start, end <= 0 ? null : end, art));
+        _ = Safe(() => _discord.SetActivityAsync(title, DiscordText(t.Artist), start, end <= 0 ? null : end, art));
     }
 
     // ---------- вход в Last.fm ----------
@@ -145,6 +155,27 @@
         _app.Settings.Update(s => s.Integrations.LastfmUser = "", "integrations.lastfmUser");
     }
 
+    /// <summary>Last.fm needs both an artist and a track name; blank ones count as missing.</summary>
+    private static bool Scrobblable(TrackInfo t) =>
+        !string.IsNullOrWhiteSpace(t.Artist) && !string.IsNullOrWhiteSpace(t.Title);
+
+    private const int DiscordTextMax = 128;
+
+    /// <summary>
+    /// Fits a line into Discord's 2–128 character limit: trims it, pads a single character with an
+    /// invisible one and shortens long text with an ellipsis. Blank text stays empty.
+    /// </summary>
+    private static string DiscordText(string? s)
+    {
+        s = s?.Trim() ?? "";
+        if (s.Length == 0) return s;
+        if (s.Length == 1) return s + "\u200B";
+        if (s.Length <= DiscordTextMax) return s;
+        var cut = DiscordTextMax - 1;
+        if (char.IsHighSurrogate(s[cut - 1])) cut--;   // не разрезать пару суррогатов
+        return s[..cut] + "…";
+    }
+
     private static async Task Safe(Func<Task> f)
     {
         try { await f(); } catch (Exception e) { Log.Warn("integration: " + e.Message); }
